The contract catalogue's reload test only counts contracts. Two contracts from the wrong groups pass as easily as the right two, and so does a Tải lại that reads nothing. Only one group is ever tried, picked by its position in the list, and although the description says the group stays chosen, nothing checks that. The test should establish, for both seeded groups, exactly which contracts show before and after a reload, that contracts stored in the meantime turn up only under their own group, and that the chosen group is still the chosen one afterwards.

The test opens the catalogue with three contracts, clicks a group, presses Tải lại and compares a number each time: 3 at first, 2 after the click, 2 after the reload. ContractsShown returns the RowCount of the contract grid view and nothing else. That number is a weak witness for a list whose whole purpose is to show the contracts of one particular group.

The first gap is identity. Contracts 1 and 2 belong to group 1 and contract 3 to group 2, so after group 1 is chosen the right list is HD01 and HD02. If a mistaken filter left HD01 and HD03 instead, the present assertion would still read 2 and pass. Comparing contract numbers closes this: the same mistaken list reads as "HD01,HD03" and fails against "HD01,HD02", and the failure message names the contract that does not belong.

The second gap is that the reload is never shown to load. Nothing changes in the store between the click and the button press, so a handler that did nothing at all would leave 2 rows on screen and satisfy the last assertion. The test needs the store to differ at the moment Tải lại is pressed. Storing contract 4 in group 1 and contract 5 in group 2 just before the press does that. With group 1 chosen, an idle reload leaves "HD01,HD02" where "HD01,HD02,HD04" is expected, and a reload that forgets the group gives all five. Both fail, and each in a recognisable way.

Adding to both groups matters more than adding to one. If only the chosen group gained a contract, the test would show that new rows arrive, but not that the narrowing is applied to rows that arrive late. The contract in the other group is the one that must stay out, and it keeps the narrowing half of the test's name honest once the data has moved.

The third gap is the second group. With a single case, a list that always narrowed to group 1 would pass. Running the same steps for Bán lẻ expects "HD03" after the click and "HD03,HD05" after the reload, which no fixed filter can satisfy together with the first case. The steps are identical, so a theory with two data rows fits better than a copied method. The command is then fired twice against the shared module fixture. That probably gives a fresh view each time, but it is worth confirming when the cases run together.

Choosing by position stands in the way of that second case. The present call passes row index 1 and relies on that row being the group with two contracts. I could pass another index for Bán lẻ, but it would rest on how the view orders its groups and on whether it puts an extra row ahead of them. Looking a row up by the text it shows says what the user does, which is to click the group called Bán lẻ. Single is the right operator here as well: a missing or doubled name throws instead of clicking something else. It assumes the name stands alone in a cell of the group grid, which is probably so given that the name is seeded as its own column.

A lookup by text can land on a row further down than before, and the form is shown at its default size. A row outside the displayed part has an empty display rectangle, so the press would go to the point one pixel from the grid's own corner and hit the wrong thing. Scrolling to the row when it is not displayed keeps the click on the intended cell. Rows already on screen are left where they are, so the ordinary path does not change.

The description also promises that the group stays chosen, and today that is only inferred from the count. The two can come apart: the contract list could stay narrowed to the old group while the group grid jumps back to its first row, which would mislead the user. After the reload I look the group's row up again by name and require it to be the grid's current row. It has to be a fresh lookup, since a reload may well rebuild the rows, and a row held from before would then prove nothing.

For the contract list I read the ContractNo value of each visible row through the grid view's own row handles, so only what survives the filter is read. Sorting the numbers before joining them is deliberate, because display order is not what this test is about and a change of sort should not break it. It assumes the grid has a column bound to ContractNo, which is likely but needs checking. If it had none, the values would come back empty and the first assertion would fail at once instead of passing quietly.

Storing a contract now happens both before the view opens and while it is open, so the long list of column values moves into one helper that takes the id and the group. The values stay as they are, including the odd BranhId name, whose explanation moves along with it. Repeating that list for the two late contracts would invite the copies to drift apart.

No existing check gets weaker. A joined string of three numbers implies three rows, and a string of two implies two, so the old counts are contained in the new comparisons. The button press must still report success, and the view is still waited on before anything is read. The opening comment speaks of how many contracts show, so it has to be brought into line with a test that says which.

@@ -1,9 +1,10 @@
 /*
  * Opens the contract catalogue on a recording store seeded with two groups and three contracts,
- * hosts the view on a shown form, and follows how many contracts the contract grid shows. ClickRow
- * finds the single DataGridView inside a named grid control and raises its protected mouse
- * handlers by reflection, so a row is chosen the way a real click chooses it. ContractsShown reads
- * the row count of the contract grid view field. The command's rights are attached at the start
+ * hosts the view on a shown form, and follows which contracts the contract grid shows. ClickRow
+ * finds a row by its text in the single DataGridView inside a named grid control and raises the
+ * grid's protected mouse handlers by reflection, so a row is chosen the way a real click chooses
+ * it. ContractsShown reads the contract numbers off the contract grid view field. AddContract
+ * stores a contract, before or after the view opens. The command's rights are attached at the start
  * and reset to none in finally, whatever the asserts do.
  */
 using System;
@@ -30,12 +31,27 @@
         }
 
         /// <summary>
-        /// Clicks the row of the view's grid control as the user does, which focuses it.
+        /// The one row of the view's grid control that shows the text in a cell.
         /// </summary>
-        static void ClickRow(object view, string gridControl, int row)
+        static DataGridViewRow RowShowing(object view, string gridControl, string text)
         {
             // Single throws unless the named control holds exactly one DataGridView.
             var grid = Shell.Field<Control>(view, gridControl).Controls.OfType<DataGridView>().Single();
+            return grid.Rows.Cast<DataGridViewRow>()
+                .Single(r => r.Cells.Cast<DataGridViewCell>().Any(c => Equals(c.FormattedValue, text)));
+        }
+
+        /// <summary>
+        /// Clicks the row that shows the text as the user does, which focuses it.
+        /// </summary>
+        static void ClickRow(object view, string gridControl, string text)
+        {
+            var target = RowShowing(view, gridControl, text);
+            var grid = target.DataGridView;
+            var row = target.Index;
+            // A row scrolled out of sight gives no display rectangle either.
+            if (!target.Displayed)
+                grid.FirstDisplayedScrollingRowIndex = row;
             // A hidden column gives no display rectangle, so the first visible column is used. The
             // point one pixel inside the cell lands on the cell rather than on its border.
             var cell = grid.GetCellDisplayRectangle(grid.Columns.Cast<DataGridViewColumn>().First(c => c.Visible).Index, row, false);
@@ -47,18 +63,32 @@
                 typeof(DataGridView).GetMethod(raise, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(grid, new object[] { press });
         }
 
-        static int ContractsShown(object view)
+        static string ContractsShown(object view)
         {
-            // RowCount counts the rows the grid view shows, so it falls when the list is narrowed.
-            return Shell.Field<DevExpress.XtraGrid.Views.Grid.GridView>(view, "tqcgridviewContract").RowCount;
+            // RowCount counts the rows the grid view shows, so a contract narrowed away is not read.
+            var contracts = Shell.Field<DevExpress.XtraGrid.Views.Grid.GridView>(view, "tqcgridviewContract");
+            // Sorted, since the order of the list is not what is followed here.
+            return string.Join(",", Enumerable.Range(0, contracts.RowCount)
+                .Select(i => Convert.ToString(contracts.GetRowCellValue(contracts.GetVisibleRowHandle(i), "ContractNo")))
+                .OrderBy(no => no, StringComparer.Ordinal));
+        }
+
+        static void AddContract(int id, short group)
+        {
+            // BranhId is the column name as it stands.
+            RecordingStore.Add("SO_Contract", ("Id", id), ("BranhId", (short)0), ("ContractGroupId", group), ("ContractNo", "HD0" + id),
+                ("FromDate", DateTime.Today), ("ToDate", DateTime.Today.AddDays(90)), ("ContactName", "Công ty A"),
+                ("Amount", 1000), ("IsStarted", true), ("IsClose", false));
         }
 
         /// <summary>
         /// A group chosen, Tải lại: the group stays chosen and the contract list still shows only
-        /// its contracts.
+        /// its contracts, with those stored since the last load among them.
         /// </summary>
-        [Fact]
-        public void A_reload_keeps_the_contract_list_narrowed_to_the_chosen_group()
+        [Theory]
+        [InlineData("Bán buôn", "HD01,HD02", "HD01,HD02,HD04")]
+        [InlineData("Bán lẻ", "HD03", "HD03,HD05")]
+        public void A_reload_keeps_the_contract_list_narrowed_to_the_chosen_group(string group, string chosen, string reloaded)
         {
             SystemConfig.AttachCommand(new CommandInfo("Hợp đồng", "", "Index.Contract") { Permision = Permission.All });
             try
@@ -68,29 +98,31 @@
                 {
                     RecordingStore.Add("SO_ContractGroup", ("Id", (short)1), ("Name", "Bán buôn"));
                     RecordingStore.Add("SO_ContractGroup", ("Id", (short)2), ("Name", "Bán lẻ"));
-                    // Contracts 1 and 2 belong to group 1 and contract 3 to group 2. BranhId is
-                    // the column name as it stands.
-                    foreach (var (id, group) in new[] { (1, (short)1), (2, (short)1), (3, (short)2) })
-                        RecordingStore.Add("SO_Contract", ("Id", id), ("BranhId", (short)0), ("ContractGroupId", group), ("ContractNo", "HD0" + id),
-                            ("FromDate", DateTime.Today), ("ToDate", DateTime.Today.AddDays(90)), ("ContactName", "Công ty A"),
-                            ("Amount", 1000), ("IsStarted", true), ("IsClose", false));
+                    // Contracts 1 and 2 belong to group 1 and contract 3 to group 2.
+                    AddContract(1, 1);
+                    AddContract(2, 1);
+                    AddContract(3, 2);
                     var view = Assert.IsType<View_DanhMucHopDong>(_module.Fire("Index.Contract", "Hợp đồng"));
                     form.Controls.Add(view);
                     form.Show();
                     Shell.Wait(view);
                     // With no group chosen yet, all three contracts show.
-                    Assert.Equal(3, ContractsShown(view));
-                    // Row index 1 is the group grid's second row, and the click leaves two of the
-                    // three contracts showing.
-                    ClickRow(view, "tqcgridGroup", 1);
-                    Assert.Equal(2, ContractsShown(view));
+                    Assert.Equal("HD01,HD02,HD03", ContractsShown(view));
+                    ClickRow(view, "tqcgridGroup", group);
+                    Assert.Equal(chosen, ContractsShown(view));
 
-                    // Tải lại is pressed, and the view is waited on again before the count is
-                    // read.
+                    // Each group gains a contract behind the view's back, so only a reload that
+                    // reads the store again and narrows the result shows the right list.
+                    AddContract(4, 1);
+                    AddContract(5, 2);
+                    // Tải lại is pressed, and the view is waited on again before the list is read.
                     Assert.True(Shell.Press(view, "button_tailai"));
                     Shell.Wait(view);
 
-                    Assert.Equal(2, ContractsShown(view));
+                    Assert.Equal(reloaded, ContractsShown(view));
+                    // The row is looked up anew, as the reload may have rebuilt the group grid.
+                    var row = RowShowing(view, "tqcgridGroup", group);
+                    Assert.Same(row, row.DataGridView.CurrentRow);
                 }
             }
             finally
